Any tag the reader picks up that has no stored tool is reported as unknown, even one that is expected in the locker, such as a fixed reference tag or a tagged badge. These expected tags bury the strays worth looking into. Let the caller of ProcessTools optionally say which tags to leave out of the unknown ones. Tool issue and return results must not change, nor must existing calls.

ProcessTools takes a read set and the stored tag states, and nothing else. A caller therefore has no way to say that a certain tag belongs in the locker without being a tool. The closing loop shows the effect: once the stored list is exhausted, every remaining entry of thisStateList goes straight into results.UnknownTags, and the results are returned as they stand. A reference tag fixed to the cabinet would turn up there on every read, next to any tag that really is a stray.

The obvious place to deal with this is the read list, by dropping ignored tags before the comparison starts. I decide against that. If someone lists a tag that also belongs to a stored tool, removing it early makes the tool look absent, and a tool not yet issued would then be booked out while lying in the locker. Filtering the unknown tags at the end cannot do that, because by then the comparison has run on everything the reader saw. It also leaves a single point to maintain, instead of a condition wherever a tag is found to be unknown.

Take a stored list holding only A, not issued, and a read of A and X. Today X is left over after A is matched, so UnknownTags is [X]. With X passed as an ignored tag, the loop still adds X, the final step takes it out, and UnknownTags comes back empty. If the read also holds Y, the result goes from [X, Y] to [Y]. Now take a stored B, not issued, a read of B, and B named as ignored: B matches its stored entry, never becomes unknown, and the tool stays put. Filtering the read first would have put B in ToolsToIssue.

The new argument is an optional IEnumerable<string> that defaults to null. LockerHardware calls ProcessTools with the tags read and the previous state only, so that call still compiles, skips the filter and gets the same results. An empty sequence removes nothing either. I copy the sequence into a HashSet so that a lazy source is enumerated once and repeated entries do no harm. The set compares strings exactly, so a tag given in different letter case is not ignored. I prefer that to a looser match that could hide a tag nobody named, and the parameter comment says so. RemoveAll keeps the remaining unknown tags in their order.

A test should pin down four things: a call without the argument still reports X; an ignored X disappears while Y stays; a stored tool whose tag is also ignored is neither issued when it is present nor kept from being returned when it is marked issued; and an ignored tag that differs only in case is still reported. Where the ignored tags come from, probably some locker setting, is for the caller to decide, so I leave that open here.

@@ -20,7 +20,20 @@
 {
     public static class ToolProcessor
     {
-        public static ToolProcessorResults ProcessTools(RfidReadSet readerResults, List<ToolTagStateData> previousStateListSortedByTag)
+        /// <summary>
+        /// Compares the tags of one read with the stored tag states.
+        /// </summary>
+        /// <param name="readerResults">The tags seen in this read.</param>
+        /// <param name="previousStateListSortedByTag">
+        /// The stored tag states, sorted by Tag in the order string.Compare uses.
+        /// </param>
+        /// <param name="ignoredTags">
+        /// Tags that are expected in the locker without being tools, such as a fixed reference tag.
+        /// They are left out of UnknownTags and have no effect on the tools to issue or return. Tags
+        /// must match exactly, including letter case. Null ignores nothing.
+        /// </param>
+        public static ToolProcessorResults ProcessTools(RfidReadSet readerResults, List<ToolTagStateData> previousStateListSortedByTag,
+            IEnumerable<string> ignoredTags = null)
         {
             // Sorting then grouping keeps one copy of each tag in sorted order; reads A, C, A give
             // [A, C].
@@ -78,6 +91,15 @@
             // Read tags left over have no stored entry.
             while (iteratorThis < thisStateList.Count)
                 results.UnknownTags.Add(thisStateList[iteratorThis++]);
+
+            // Ignored tags are dropped only after the comparison. Taking them out of the read
+            // beforehand would make a stored tool with an ignored tag look missing, and it would be
+            // issued while still in the locker.
+            if (ignoredTags != null)
+            {
+                var ignoredTagSet = new HashSet<string>(ignoredTags);
+                results.UnknownTags.RemoveAll(tag => ignoredTagSet.Contains(tag));
+            }
 
             return results;
         }
